The animation pool starts with exactly one prebuilt animator per animation, so as soon as a second avatar asks for the same animation, such as a room full of avatars all starting to walk or wave, a new animator is built at the moment it is requested, in the middle of gameplay. Games that know how many avatars they will show need a way to fill the pool up front: a size for every animation when the manager is loaded, and topping up a single animation and gender later on demand. Loading without a size must behave exactly as it does today.

Today the constructor builds one animator per queued id and nothing else. GetAnimation dequeues when the queue has something. Otherwise it falls through to LoadAnimation and builds a fresh animator on the spot. Animators only join a queue through RecycleAnimation, so the pool grows only after animators have been handed out and returned. The cost of building is paid during play, by whichever caller first needs more than one animator of a kind. There is no way to pay it ahead of time.

I want two ways in. The first is a pool size given when the manager is loaded, which fills every queue. The second is a per-id, per-gender call that tops one queue up at runtime, for a game that knows a burst of one animation is coming. Both do the same thing: build animators until a queue holds a given count. So both rest on one private helper that takes the queue, id, gender and target count.

For loading, I keep Load(content) with its current signature and make it forward to a new Load(content, poolSize) with a size of 1. The existing body moves into the overload unchanged, except that it passes the size on to a new two-argument constructor. That constructor chains to the existing one with this(animDatas), so all the hand-written queue setup stays exactly as it is. It then walks every slot and tops each queue up to poolSize. With a size of 1 every queue already holds its one prebuilt animator, so nothing is built, and Load(content), used by the game and the tests, produces the same manager as before. The existing one-argument constructor is untouched as well.

I considered threading a count through every queue creation in the long constructor. That would touch dozens of nearly identical blocks for no gain. Topping up after the fact is smaller, and it also covers any queue a later change adds there.

Shared queues need care. For gender-neutral ids the same Queue object sits in both arrays, and its prebuilt animator is built with male set to true. The loop visits each index male first, then female. A shared queue is therefore already full by the time the female pass reaches it, and it receives only male-built animators, which matches how the constructor seeds it. The gendered ids, Idle0 to Idle3, Angry and the rest, have separate queues and get male and female animators respectively. Slots that were never assigned are null, and the helper simply skips them. The cast from index to AnimationID relies on the same assumption the arrays already make, that each id's value is below the enum's length. Probably every slot index is a real id, but that only matters for slots that hold a queue.

The helper reads the shortfall under the queue's lock. It then builds outside the lock and enqueues each animator under the lock, the same split that GetAnimation uses so a slow construction does not block other threads. Under concurrent use, the queue can therefore end up slightly above or below the target. For a warm-up that is harmless, and I say so in its comment. A count at or below the current size leaves the queue alone, because the shortfall is zero or negative and the loop does not run.

The runtime call, Reserve(id, male, count), looks up the queue the same way GetAnimation does. An unset slot would make the helper silently do nothing, and that would hide a mistake. So it throws ArgumentException naming the id instead. Reserving a shared id with male false builds female animators into the shared queue. That is consistent with what already happens when a female GetAnimation builds one and RecycleAnimation later returns it to the same shared queue.

A poolSize below 1 makes the new constructor throw ArgumentOutOfRangeException. A manager built that way would still hold one animator per queue, and silently ignoring the request is worse than rejecting it. The check runs after the chained constructor, and through Load after the assets are loaded. That costs some work on a misuse but keeps the check in one place. The GetAnimation summary claims new animators join the pool only through RecycleAnimation, which becomes false, so I extend it. The class summary and the constructor summary each gain a sentence about filling ahead of time.

Here is an example with Wave. Under the present lines, with Load(content), two Wave requests return the prebuilt animator and then build a new one inside GetAnimation. With Load(content, 3), the shared Wave queue starts with three male-built animators, so three requests are served from the queue and only the fourth builds. Idle0 gets three male animators in the male queue and three female ones in the female queue. If a Wave queue holds 3 and I call Reserve(AnimationID.Wave, true, 5), two animators are built. The same call on a queue holding 6 builds none.

A test should check three things. First, Load(content, 2) lets two GetAnimation calls for Idle0 male return distinct animators, and after both are recycled they come back as the same instances. Second, Load(content, 0) throws ArgumentOutOfRangeException. Third, Reserve on a queue followed by that many GetAnimation calls returns animators whose AnimationID and IsMale match the request. The existing tests that use Load(content) and assert same-instance recycling for Walking, Running and Idle0 must keep passing unchanged.

@@ -30,6 +30,7 @@
     /// Keeps reusable avatar animators in per-gender queues, one queue per AnimationID, and builds
     /// new ones from either stock presets or custom keyframe data when a queue is empty;
     /// GetAnimation takes an animator out and RecycleAnimation resets it and puts it back.
+    /// Queues can also be filled ahead of time, for every id at load or for one id on demand.
     /// </summary>
     public class AvatarAnimationManager
     {
@@ -105,11 +106,21 @@
         /// </summary>
         private IList<CustomAvatarAnimationData> _animDatas;
         /// <summary>
+        /// Loads the custom animation assets with one prebuilt animator per queued id; see the
+        /// overload taking a pool size for filling the queues further up front.
+        /// </summary>
+        public static AvatarAnimationManager Load( ContentManager content )
+        {
+            return Load( content, 1 );
+        }
+
+        /// <summary>
         /// Loads the custom animation assets through the content pipeline into the fixed order that
-        /// AnimDataIndex describes, then builds the manager, whose constructor at once creates one
-        /// animator for each queued id.
-        /// </summary>
-        public static AvatarAnimationManager Load( ContentManager content )
+        /// AnimDataIndex describes, then builds the manager, whose constructor at once creates
+        /// poolSize animators for each queued id. A poolSize below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static AvatarAnimationManager Load( ContentManager content, int poolSize )
         {
             // The first fifteen assets are listed one by one because several asset names contain
             // spaces and differ from the enum names, such as "Strafe Left" for StrafeLeft.
@@ -139,7 +150,7 @@
 
             // After the loop the list holds 23 entries, indexes 0 to 22, which covers every
             // AnimDataIndex value that LoadAnimation reads.
-            return new AvatarAnimationManager( animDatas );
+            return new AvatarAnimationManager( animDatas, poolSize );
         }
 
         /// <summary>
@@ -234,6 +245,7 @@
         /// queue. Ids whose animation does not depend on gender share one Queue object between both
         /// arrays, while the ten gendered ids (Idle0 to Idle3, Angry, Confused, Laugh, Cry,
         /// Shocked, Yawn) get separate queues. Any AnimationID slot left unset here stays null.
+        /// The overload that takes a pool size starts from these queues and tops each one up.
         /// </summary>
         public AvatarAnimationManager( IList<CustomAvatarAnimationData> animDatas )
         {
@@ -593,9 +605,71 @@
 
 
         /// <summary>
+        /// Builds the same queues as the single-argument constructor, then tops every queue up to
+        /// poolSize animators so that many requests per id are served without building anything.
+        /// Shared queues are filled once, with animators built as male like the prebuilt one, and
+        /// a poolSize of 1 leaves the queues exactly as the single-argument constructor does.
+        /// </summary>
+        public AvatarAnimationManager( IList<CustomAvatarAnimationData> animDatas, int poolSize )
+            : this( animDatas )
+        {
+            if ( poolSize < 1 )
+                throw new ArgumentOutOfRangeException( "poolSize", "The pool size must be at least 1." );
+
+            // Male slots come first, so a queue shared by both arrays is already full by the time
+            // the female pass reaches it and receives only male-built animators.
+            for ( int i = 0; i < maleQueues.Length; i++ )
+            {
+                FillQueue( maleQueues[i], (AnimationID)i, true, poolSize );
+                FillQueue( femaleQueues[i], (AnimationID)i, false, poolSize );
+            }
+        }
+
+        /// <summary>
+        /// Tops the queue for the id and gender up to count animators, building only the missing
+        /// ones, so a caller can prepare for a burst of requests before it happens; a queue that
+        /// already holds count or more is left alone. Ids without a queue throw ArgumentException.
+        /// </summary>
+        public void Reserve( AnimationID id, bool male, int count )
+        {
+            Queue<AvatarAnimator>[] queues = male ? maleQueues : femaleQueues;
+            Queue<AvatarAnimator> queue = queues[(int)id];
+            if ( queue == null )
+                throw new ArgumentException( "No queue exists for animation " + id, "id" );
+
+            FillQueue( queue, id, male, count );
+        }
+
+        /// <summary>
+        /// Builds animators until the queue holds count of them; unset slots are skipped. Building
+        /// happens outside the lock, as in GetAnimation, so concurrent requests may leave the
+        /// queue briefly above or below count.
+        /// </summary>
+        private void FillQueue( Queue<AvatarAnimator> queue, AnimationID id, bool male, int count )
+        {
+            if ( queue == null )
+                return;
+
+            int missing;
+            lock ( queue )
+            {
+                missing = count - queue.Count;
+            }
+            for ( int i = 0; i < missing; i++ )
+            {
+                AvatarAnimator animator = LoadAnimation( id, male );
+                lock ( queue )
+                {
+                    queue.Enqueue( animator );
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a pooled animator for the id and gender when one is queued, otherwise builds a
         /// new one; the pool never shrinks below what was recycled, since new animators join it
-        /// only through RecycleAnimation. For example, two Wave requests without a recycle in
+        /// only through RecycleAnimation, Reserve or the pool size given at construction. For
+        /// example, with the default pool size, two Wave requests without a recycle in
         /// between get the prebuilt animator and then a freshly built one, and after both are
         /// recycled the queue holds two.
         /// </summary>
